The geometry and housekeeping helpers in the analysis form repeat themselves in small ways that make them harder to read and check. The haversine distance computes the same sines twice. The centreline deviation declares zero-initialised locals, squares the same distance twice and wraps an already non-negative result in an absolute value. The bearing code repeats the 0–360 normalisation that a helper already provides. The log trimming shrinks a list one item at a time, and the SimConnect setup ends in an empty else. Please simplify these spots without changing any result, file deletion or connection behaviour.

The helpers at the heart of this form are small numeric routines that feed charts and callouts. `DistanceD`, `distDeviation` and `DegreeBearing` are used for runway, approach and taxi calculations. Their results must stay bit-for-bit the same: rounded deviations feed the charts and are multiplied into feet, so even a last-digit drift could show up in a report. My aim is to remove repetition and dead scaffolding only where the simpler form does the same arithmetic in the same order.

In `DistanceD`, the squared half-chord expression calls `Math.Sin(rad_Lat_dif * 0.5)` twice and `Math.Sin(rad_Lon_dif * 0.5)` twice. I store each sine in a local and multiply the local by itself. `Math.Sin` is deterministic, so the product is identical. The tail of the method assigns `RAD * angular_distance` to `Dist`, multiplies `Dist` by 1000 and returns it. Writing `return RAD * angular_distance * 1000;` evaluates left to right as `(RAD * angular_distance) * 1000`, which is the same pair of multiplications. For one degree of latitude, the half-angle sine is about 0.0087265 and the angular distance about 0.0174533. That gives about 111.29 km and a return of about 111291 m, as the existing comment says, both before and after.

`distDeviation` starts by declaring `dist1`, `dist2`, `dist3` and `proj` as zero and then overwrites each one. Those zeros are never read, so I declare each local where it gets its value. `dist2 * dist2` appears in both the `proj` and the `disc` expressions. I compute it once into `dist2Sq`. The rest of the arithmetic keeps its shape: `proj` still adds the two squares, subtracts `dist1 * dist1` and divides by `2 * dist3`, and `disc` still subtracts `proj * proj`.

The return of `Math.Abs(distDev)` is redundant. `distDev` is the square root of `Math.Max(0, disc)`, which is never negative. The only odd value is NaN, for example when `dist3` is zero and `proj` becomes NaN. `Math.Max(0, NaN)` yields NaN, `Math.Sqrt` keeps it, and `Math.Abs` of NaN is still NaN, so returning `distDev` directly gives the same value in every case. The comment about clamping `disc` becomes the natural place to say the result is never negative, so I extend it rather than leave the reader wondering why the absolute value disappeared. The `maxDev` update between the two stays exactly as it is. It still depends on `MainForm.Ground` and `speedchart25` and still sees the same `distDev`.

The comment's own example is a good check. With dist2 = 100, dist3 = 1000 and dist1 = √890000, the numerator is 10000 + 1000000 − 890000 = 120000, so proj = 60. Then disc = 10000 − 3600 = 6400 and distDev = 80 m, today and after the change. Callers that round the result, or multiply it by 3.2808399 for feet, get the same numbers.

`DegreeBearing` ends with `(ToDegrees(bearing) + 360.0) % 360`, and `ToBearing` a few lines below does exactly `(ToDegrees(radians) + 360) % 360`. The literal `360` and `360.0` are the same double once the expression is computed. I make `DegreeBearing` return `ToBearing(bearing)` and drop the comment that re-explained the normalisation inline. For an `Atan2` result of −π/2 both forms give −90, then 270, then 270. `ToBearing` is public and static and keeps its name, so anything else relying on it is unaffected.

I deliberately leave `DegreesToRadians` alone, although it looks like a twin of `ToRad`. `ToRad` computes `degrees * (Math.PI / 180)`, while `DegreesToRadians` computes `angle * Math.PI / 180`. Those round differently in the last bit for many inputs. Routing one through the other would quietly change results, which is the opposite of what this cleanup is for. Both names may also be used elsewhere, so both stay.

`ManageLogFiles` sorts the names, keeps them in a list and then loops while the count exceeds five, deleting `First()` and calling `RemoveAt(0)`. The list bookkeeping exists only to drive the loop. I replace it with a single `foreach` over `logFiles.Take(Math.Max(0, logFiles.Count - 5))`. That visits the same leading entries in the same sorted order and deletes each one. With eight files it deletes the first three, and with four files it takes zero and deletes nothing. If `File.Delete` throws partway, the earlier files are already gone and the exception propagates, just as before. The string sort and its caveat comment are untouched, and the existing comment about eight files remains accurate.

In `Simconnect`, the trailing `else { }` does nothing, so I drop it. The guard on `my_simconnect == null && MainForm.simconnected`, the constructor call, `initDataRequest`, the logging and the `COMException` handling all stay as they are. The form load and window code that calls this method sees no difference. The empty click handlers for `lblTouchD` and `lblPitch` look like similar dead weight. They are probably wired up by the designer, though, so removing them could break the form, and I leave them. `ResetAllStaticFields` could also be compressed by chaining more assignments. The field types are declared elsewhere, and mixing int and double fields in one chain could fail to compile, so it is not worth touching here.

For tests, I would pin `distDeviation` with the 100/1000/√890000 triangle expecting 80. I would add a case where `disc` rounds slightly negative, expecting 0 rather than NaN. `DistanceD` should return the current value for one degree of latitude and exactly 0 for identical points. `DegreeBearing` should give 90 for a due-east pair, 270 for due west, and the short way across the 180° meridian from 170° to −170°. `ManageLogFiles` deserves a temporary-folder test with eight and with four matching files, checking which names survive.

@@ -49,11 +49,9 @@
 
             // Keeps at most five logs; with eight matching files, the first three in sort order
             // are deleted.
-            while (logFiles.Count > 5)
+            foreach (string oldest in logFiles.Take(Math.Max(0, logFiles.Count - 5)))
             {
-                string oldest = logFiles.First();
                 File.Delete(oldest);
-                logFiles.RemoveAt(0);
             }
         }
 
@@ -75,35 +73,35 @@
             double rad_Lat_dif = toRadian(Latitude2 - Latitude1);
             double rad_Lon_dif = toRadian(Longitude2 - Longitude1);
 
-            double sq_half_chord_len = Math.Sin(rad_Lat_dif * 0.5) * Math.Sin(rad_Lat_dif * 0.5) + Math.Cos(toRadian(Latitude1)) * Math.Cos(toRadian(Latitude2)) * Math.Sin(rad_Lon_dif * 0.5) * Math.Sin(rad_Lon_dif * 0.5);
+            double sinHalfLat = Math.Sin(rad_Lat_dif * 0.5);
+            double sinHalfLon = Math.Sin(rad_Lon_dif * 0.5);
+
+            double sq_half_chord_len = sinHalfLat * sinHalfLat + Math.Cos(toRadian(Latitude1)) * Math.Cos(toRadian(Latitude2)) * sinHalfLon * sinHalfLon;
 
             // Math.Min caps rounding error just above 1, which keeps Asin from returning NaN for
             // nearly opposite points.
             double angular_distance = 2.0 * Math.Asin(Math.Min(1, Math.Sqrt(sq_half_chord_len)));
 
-            double Dist = RAD * angular_distance;
-            Dist = Dist * 1000;
-            return Dist;
+            return RAD * angular_distance * 1000;
         }
 
         public double distDeviation(double latd, double lond)
         {
-            double dist1 = 0, dist2 = 0, dist3 = 0, proj = 0;
-
-            dist1 = DistanceD(latd, lond, extEndLat, extEndLon);
-            dist2 = DistanceD(latRw, lonRw, latd, lond);
-            dist3 = DistanceD(latRw, lonRw, extEndLat, extEndLon);
+            double dist1 = DistanceD(latd, lond, extEndLat, extEndLon);
+            double dist2 = DistanceD(latRw, lonRw, latd, lond);
+            double dist3 = DistanceD(latRw, lonRw, extEndLat, extEndLon);
+            double dist2Sq = dist2 * dist2;
 
             // Law of cosines: proj is the distance along the runway line to the foot of the
             // perpendicular from the point. Example: dist2=100, dist3=1000, dist1=√(940²+80²)
             // gives proj=60.
-            proj = (dist2 * dist2 + dist3 * dist3 - dist1 * dist1) / (2 * dist3);
-
-            double disc = dist2 * dist2 - proj * proj;
+            double proj = (dist2Sq + dist3 * dist3 - dist1 * dist1) / (2 * dist3);
+
+            double disc = dist2Sq - proj * proj;
 
             // Continuing the example, disc=10000−3600=6400 and distDev=80 m. A small negative disc
             // from rounding is clamped to 0, so the square root is never taken of a negative
-            // value.
+            // value and distDev is never negative.
             distDev = Math.Sqrt(Math.Max(0, disc));
             // maxDev only grows while MainForm.Ground is 1 and speedchart25 is false, so it keeps
             // the largest side deviation seen on the ground.
@@ -111,7 +109,7 @@
             {
                 maxDev = Math.Max(maxDev, distDev);
             }
-            return Math.Abs(distDev);
+            return distDev;
         }
         public static double DegreeBearing(double lat1, double lon1, double lat2, double lon2)
         {
@@ -125,9 +123,7 @@
             if (Math.Abs(dLon) > Math.PI)
                 dLon = dLon > 0 ? -(2 * Math.PI - dLon) : (2 * Math.PI + dLon);
             double bearing =  Math.Atan2(dLon, dPhi);
-            // Atan2 gives −180..180 degrees; adding 360 and taking modulo maps it to 0..360, so
-            // −90 becomes 270.
-            return (ToDegrees(bearing) + 360.0) % 360;
+            return ToBearing(bearing);
         }
         public static double ToRad(double degrees)
         {
@@ -171,7 +167,6 @@
                 }
 
             }
-            else { }
         }
         public static void ResetAllStaticFields()
         {
